When an XML data file for a built-in data set holds different kinds of values for one field, such as "3" in one entity and "n/a" in the next, the first value fixes the column type, so later values fail to load or are altered. Such a field should load as text, each value as written, whatever the entity order. Uniform fields and columns that already exist must load as today.

Each field that is not one of the specially handled names is classified on its own: bool is tried first, then double, then int, and anything else is text. The first entity that mentions a field also creates its column, with the type of that one value. Later entities find the column present and assign whatever their own value parsed to, even when it doesn't fit. The type of a column therefore depends on which entity happens to come first.

ieType.Columns is used like an ADO.NET column collection, so a typed column probably converts what it is given or throws. With "3" followed by "n/a", the column is created as double and the string "n/a" is then assigned to it, which probably aborts the load. With "true" followed by "2.5", the column is bool and the double 2.5 probably becomes true without any complaint, which is worse because nobody notices. With "n/a" followed by "1.50", the column is text, but the value passes through double first and probably ends up as "1.5".

I want the decision made once per field, from all Entity elements of the entity type, before any row is filled. Grouping the fields by name and classifying each value with the same bool and double tests finds those with more than one kind. Their values then skip the typed branches and reach the text branch, so the three examples keep "3" and "n/a", "true" and "2.5", and "n/a" and "1.50". Widening a column when a misfit turns up would be the alternative, but earlier rows would already hold converted values and their original text would be lost. Reading the elements twice is simpler, since the document is already in memory.

The int branch can't stay as it is. Today it is never reached, because any text int.TryParse accepts is also accepted by double.TryParse. Once mixed fields bypass the double branch, a "3" in such a field would land there and create an int column, bringing the same problem back. Dropping it changes nothing for uniform fields: whole numbers still give double columns. Names are grouped ignoring case, because the column lookup probably ignores case too and would put "Speed" and "speed" in one column. A column that AddEntityType may already have created is left out of the mixed set, since its type is not decided here and raw text might not convert where a parsed value does.

An empty value counts as text, so "5" next to "" gives a text column instead of a number column with a gap. That is a trade-off, but it loads and loses nothing. Tests should pin down the three pairs above in both orders, expecting a text column and the exact strings each time. They should also check that all-bool and all-numeric fields keep bool and double columns, and that two spellings of a name differing only in case are judged together.

@@ -75,6 +75,20 @@
                   var vetype = model.EntityTypeByName(et.Attribute(Names.Name_At).Value);
                   if (vetype != null) {
                      var ieType = builtinFile.Data.AddEntityType(vetype);
+                     // A column has one type for all rows. Fields whose values are not all bool, all
+                     // numeric or all other text are collected here, so that they get a text column.
+                     // Names that differ only in case count as one field, and columns that already
+                     // exist keep their type.
+                     var mixedFields = et.Elements("Entity").Elements()
+                        .GroupBy(
+                           field => field.Attribute("name").Value,
+                           field => bool.TryParse(field.Attribute("value").Value, out _) ? typeof(bool)
+                              : double.TryParse(field.Attribute("value").Value, out _) ? typeof(double)
+                              : typeof(string),
+                           StringComparer.OrdinalIgnoreCase)
+                        .Where(kinds => !ieType.Columns.Contains(kinds.Key) && kinds.Distinct().Count() > 1)
+                        .Select(kinds => kinds.Key)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
                      foreach (var ie in et.Elements("Entity")) {
                         var ieT = ieType.AddInputData(ie.Attribute(Names.Name_At).Value);
                         // Each child is a field with name and value attributes. The names time,
@@ -94,28 +108,24 @@
                            else if (f.Attribute("name").Value.Equals("entityname", StringComparison.InvariantCultureIgnoreCase)) {
                               ieT.EntityName = f.Attribute("value").Value;
                            }
-                           else if (bool.TryParse(f.Attribute("value").Value, out var b)) {
+                           else if (!mixedFields.Contains(f.Attribute("name").Value) && bool.TryParse(f.Attribute("value").Value, out var b)) {
                               if (!ieType.Columns.Contains(f.Attribute("name").Value)) {
                                  ieType.Columns.Add(f.Attribute("name").Value, typeof(bool));
                               }
                               ieT[f.Attribute("name").Value] = b;
                            }
-                           else if (double.TryParse(f.Attribute("value").Value, out var d)) {
+                           // Whole numbers are loaded as double too.
+                           else if (!mixedFields.Contains(f.Attribute("name").Value) && double.TryParse(f.Attribute("value").Value, out var d)) {
                               if (!ieType.Columns.Contains(f.Attribute("name").Value)) {
                                  ieType.Columns.Add(f.Attribute("name").Value, typeof(double));
                               }
                               ieT[f.Attribute("name").Value] = d;
                            }
-                           else if (int.TryParse(f.Attribute("value").Value, out var n)) {
-                              if (!ieType.Columns.Contains(f.Attribute("name").Value)) {
-                                 ieType.Columns.Add(f.Attribute("name").Value, typeof(int));
-                              }
-                              ieT[f.Attribute("name").Value] = n;
-                           }
                            else {
                               if (!ieType.Columns.Contains(f.Attribute("name").Value)) {
                                  ieType.Columns.Add(f.Attribute("name").Value);
                               }
+                              // Plain text, and every value of a mixed field, is stored as written.
                               ieT[f.Attribute("name").Value] = f.Attribute("value").Value;
                            }
                         }
